In an employee KPI row, a period can carry a maximum or a minimum with no target, and the request is still accepted. Those limits mean nothing without a target, and the usual cause is probably a forgotten target, which nobody is then told about. A period without a target should be accepted only if its maximum and minimum are empty or zero. Any other value should make the request invalid, reported on the offending limit with the existing maximum or minimum message about the target. Apply this to all four periods, and leave periods that have a target behaving as they do now.

Each period's limit rules sit inside a `detail.When` whose condition is that the period's target has a value. If the target is null, nothing in that block runs, and the comment at the top of the Period 1 block says so outright: with no target the maximum and minimum go unchecked even if filled in. The summary at the head of the file says the same, that a period is checked only when its target is set. The gap follows directly from that condition.

I consider this a fault rather than a convenience. Both limits are defined by their relation to the target: the maximum sits at or above it and the minimum strictly below it. A maximum of 80 with no target has nothing to relate to. Most likely someone filled in the limits and missed the target, and the validator is the natural place to tell them. Today it stays silent, and whatever consumes the request probably stores limits that can never be used properly.

Take a row whose Period 1 has a null target, maximum 80 and minimum 20. Under the present lines the condition is false, both limit rules are skipped, and Period 1 contributes no failure. Under the new lines the opposite branch runs: 80 is neither null nor zero, so `Period1Maximum` fails with `MsgPeriodMaximummustBeGraterOrEqualTarget`, and 20 fails on `Period1Minimum` with `MsgPeriodMinimummustBeLessTarget`. Now take target null, maximum 0 and minimum null. That passes today and still passes, because both values count as unused.

The obvious alternative is to widen the condition so the existing rules also run when either limit has a value. I reject it because those rules insist that both limits are present and positive. A lone maximum of 80 would then draw complaints about the minimum the user never touched, and a client that sends zeros for unused periods would suddenly be refused. The comparison with a null target would also always be false, so the result would be a pile of failures for one mistake. An `Otherwise` branch on the same `When` states the no-target case separately and keeps the target case exactly as it is.

Treating zero as empty is a deliberate allowance. A form or client may well send 0 for a numeric field left alone, and I would rather not break a request that carries no real limit. With a target set, zero is already refused as a limit because limits must be positive, so zero never stands for a meaningful limit here and letting it through hides nothing. Negative values are different: they are not a plausible blank, so a maximum of -5 without a target fails just as 80 does.

For the messages I reuse the two that already speak about the target. The failure lands on the limit that was filled in, and the property path still points to that field. A dedicated text asking for the target would read better, but it would need a new resource entry outside this class, and a hard-coded string would go against how every custom message here is taken from `PerformanceSystemCommonRes`. The exact wording of those resources still has to be checked, but their names tie the limit to the target, which is the relation being broken. `MsgPeriodMaximumAndMinimum` would be misleading, since 80 is a perfectly positive maximum.

A target of zero still has a value, so it keeps going through the first branch and never reaches the new one. That case has its own oddity, since no positive minimum can be strictly below zero, but it is a separate question and I leave it alone. A period where target, maximum and minimum are all null passes as before, so a row can still use only some of its periods. The new predicates accept null explicitly, so an absent limit is never compared with anything.

All four periods need the same treatment, each on its own fields, because the rules are written out once per period. Fixing only the first would leave the same hole in the other three. The summary at the head of the file and the comment in the Period 1 block both describe the old behaviour and become false, so they have to change as well. The `Otherwise` call chains onto the result of `When`, which FluentValidation supports, so no new import is required.

The constructor and the class name stay as they are. Two startup classes register this validator for `AppraisalEmployeeKPIMasterAddDto`, and those registrations keep compiling, although both services will now refuse requests of this kind. That stricter answer is the purpose, and it is the only difference a client should notice.

Tests should pin down, for each period, that a null target with maximum 80 alone gives one failure on the maximum and none on the minimum, and the mirror case with minimum 20 alone. They should also confirm that null and zero limits pass without a target, that -5 does not, and that target 50 with maximum 50 and minimum 20 still passes. Running the cases over all four periods matters most, since a copied block that names the wrong period's field is the likeliest slip.

@@ -2,9 +2,9 @@
  * Checks a request that assigns KPI targets to employees under one appraisal setting, department,
  * KPI element and goal objective detail. The header codes must be present, and the employee list
  * must hold at least one row, each row checked separately by child rules. A row has up to four
- * periods, and a period is checked only when its target is set. Its maximum and minimum must then
- * be present and positive, with the maximum at or above the target and the minimum strictly below
- * it.
+ * periods. When a period has a target, its maximum and minimum must be present and positive, with
+ * the maximum at or above the target and the minimum strictly below it. When it has no target,
+ * its maximum and minimum must be left empty or zero.
  */
 using FluentValidation;
 using Models.PMS.Resource;
@@ -41,9 +41,9 @@
 
                 detail.When(x => x.Period1Target.HasValue, () =>
                 {
-                    // Runs only when Period1Target has a value, so with no target the maximum and
-                    // minimum go unchecked even if filled in. Example: target 50 with maximum 50
-                    // passes, because equality is allowed.
+                    // Runs only when Period1Target has a value; the Otherwise branch below covers
+                    // a period with no target. Example: target 50 with maximum 50 passes, because
+                    // equality is allowed.
                     detail.RuleFor(x => x.Period1Maximum)
                         .Must((dto, Period1Maximum) =>
                         {
@@ -74,6 +74,18 @@
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximumAndMinimum)
                         .Must((dto, Period1Minimum) => dto.Period1Target > Period1Minimum)
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
+                })
+                .Otherwise(() =>
+                {
+                    // Limits mean nothing without a target, so each must be empty. Zero counts as
+                    // empty, because it is never a valid limit.
+                    detail.RuleFor(x => x.Period1Maximum)
+                        .Must(Period1Maximum => Period1Maximum is null || Period1Maximum == 0f)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximummustBeGraterOrEqualTarget);
+
+                    detail.RuleFor(x => x.Period1Minimum)
+                        .Must(Period1Minimum => Period1Minimum is null || Period1Minimum == 0f)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
                 });
 
                 //Period2
@@ -105,6 +117,17 @@
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximumAndMinimum)
                         .Must((dto, Period2Minimum) => dto.Period2Target > Period2Minimum)
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
+                })
+                .Otherwise(() =>
+                {
+                    // No Period2Target: both limits must be empty or zero.
+                    detail.RuleFor(x => x.Period2Maximum)
+                        .Must(Period2Maximum => Period2Maximum is null || Period2Maximum == 0f)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximummustBeGraterOrEqualTarget);
+
+                    detail.RuleFor(x => x.Period2Minimum)
+                        .Must(Period2Minimum => Period2Minimum is null || Period2Minimum == 0f)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
                 });
 
                 //Period3
@@ -135,6 +158,17 @@
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximumAndMinimum)
                         .Must((dto, Period3Minimum) => dto.Period3Target > Period3Minimum)
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
+                })
+                .Otherwise(() =>
+                {
+                    // No Period3Target: both limits must be empty or zero.
+                    detail.RuleFor(x => x.Period3Maximum)
+                        .Must(Period3Maximum => Period3Maximum is null || Period3Maximum == 0f)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximummustBeGraterOrEqualTarget);
+
+                    detail.RuleFor(x => x.Period3Minimum)
+                        .Must(Period3Minimum => Period3Minimum is null || Period3Minimum == 0f)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
                 });
 
                 //Period4
@@ -164,6 +198,17 @@
                         })
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximumAndMinimum)
                         .Must((dto, Period4Minimum) => dto.Period4Target > Period4Minimum)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
+                })
+                .Otherwise(() =>
+                {
+                    // No Period4Target: both limits must be empty or zero.
+                    detail.RuleFor(x => x.Period4Maximum)
+                        .Must(Period4Maximum => Period4Maximum is null || Period4Maximum == 0f)
+                        .WithMessage(PerformanceSystemCommonRes.MsgPeriodMaximummustBeGraterOrEqualTarget);
+
+                    detail.RuleFor(x => x.Period4Minimum)
+                        .Must(Period4Minimum => Period4Minimum is null || Period4Minimum == 0f)
                         .WithMessage(PerformanceSystemCommonRes.MsgPeriodMinimummustBeLessTarget);
                 });
             });
